RegisterChannel ignores channelName whenever a properties dictionary is passed. The channel is then created under whatever name the dictionary holds, or the default name if it holds none, so a second call with the same channelName does not find it and tries to register another channel. The method should always register the channel under channelName, default the port name to it, and keep the caller's other properties, so the "return the existing channel" promise holds in both cases.

The two-argument RegisterChannel builds the binary formatter sink providers, then asks ChannelServices.GetChannel(channelName) for an existing channel and returns it if there is one. Otherwise it builds a new IpcChannel. With no properties it passes a fresh dictionary whose "name" and "portName" are both channelName, so the lookup key and the registered name agree. With properties it hands the caller's dictionary straight to the IpcChannel constructor, and channelName plays no part in creating the channel. If that dictionary has no "name" entry, the channel probably ends up with the IPC default name. If it has a "name" that differs from channelName, the channel is registered under that other name. Either way the next GetChannel(channelName) misses it.

For example, take RegisterChannel("svc", { "portName" = "svcPort" }). Today the channel is created without a name, so it is probably registered under the default, and GetChannel("svc") returns null on the next call. The second call then builds another channel under the same default name, and ChannelServices.RegisterChannel probably rejects it as already registered. After the change the first call registers a channel named "svc" listening on "svcPort", and the second call returns that same instance. A call with properties that hold no "portName", such as { "authorizedGroup" = "Users" }, now gets "svc" as both name and port name, the same result the null-properties branch already gives.

The comment above the branch says IPC channels cannot take multiple properties and that the dictionary has to be null. That is not true. The branch itself passes a caller dictionary with any number of entries, and the real issue is only that the name is missing. I am replacing the comment with one that says why the name is forced.

I am keeping the shape of the fix narrow. The non-null branch copies the caller's dictionary into a new one, sets "name" to channelName, and adds "portName" = channelName only when the caller has not supplied one. Copying matters because the caller may reuse the dictionary. The same dictionary is also given to the two formatter sink providers earlier in the method, so writing into it would be a hidden side effect. An explicit portName is kept because a caller may want a different pipe name. The channel's name, though, must equal channelName, or the lookup cannot work. A caller who passes a conflicting "name" now has it overridden. That is the one behaviour change a caller could notice, and the parameter documentation says so.

I considered merging both branches into one dictionary-building path. I decided against it because the null-properties branch deliberately passes null sink providers while the other branch passes the configured binary providers. Unifying them would change which formatter settings the null case gets, and that is outside this task. The cast on GetChannel's result also stays as it is, so the exceptions callers see for a non-IPC channel under that name do not change. The one-argument overload still delegates with null, so its behaviour is untouched.

A test should call RegisterChannel twice with the same channelName and a properties dictionary that has only a "portName", and assert that both calls return the same instance and that its ChannelName equals channelName. It should also check that the caller's dictionary is not modified. A second case passes a "name" different from channelName and expects the registered name to be channelName. A third case passes no "portName" and checks that the channel's port name defaults to channelName.

@@ -23,7 +23,9 @@
         /// Register a remoting IPC channel. If one already exists with the specified channel name, return that channel instead.
         /// </summary>
         /// <param name="channelName">The channel to register.</param>
-        /// <param name="properties">The properties given to the channel at creation time.</param>
+        /// <param name="properties">Additional properties given to the channel at creation time. The channel is always
+        /// named <paramref name="channelName"/> (a "name" entry is overridden); a "portName" entry is kept, otherwise the
+        /// port name is also <paramref name="channelName"/>.</param>
         public static IpcChannel RegisterChannel(string channelName, Dictionary<string, string> properties)
         {
             BinaryClientFormatterSinkProvider clientProvider = new BinaryClientFormatterSinkProvider(properties, null);
@@ -34,10 +36,19 @@
             IpcChannel existingChannel = (IpcChannel)ChannelServices.GetChannel(channelName);
             if (existingChannel == null)
             {
-                // Note that Ipc channels can not get multiple properties: the properties dictionary has to be null
+                // The channel must be registered under channelName, otherwise GetChannel(channelName) would not
+                // find it on the next call and a second channel would be created
                 if (properties != null)
                 {
-                    serverChannel = new IpcChannel(properties, clientProvider, serverProvider);
+                    // Work on a copy so the caller's dictionary (also given to the sink providers) is left untouched
+                    Dictionary<string, string> channelProperties = new Dictionary<string, string>(properties);
+                    channelProperties["name"] = channelName;
+                    if (!channelProperties.ContainsKey("portName"))
+                    {
+                        channelProperties["portName"] = channelName;
+                    }
+
+                    serverChannel = new IpcChannel(channelProperties, clientProvider, serverProvider);
                 }
                 else
                 {
